When the Araxá or Balneário Camboriú web service rejects a request with a SOAP fault, the error that reaches the caller shows only the general fault message. The codes and explanations that the service puts in the fault detail stay buried, so a user cannot tell what to correct. For both connections' sending and query calls, the error message should keep its present wording and then show the detail texts on one line. It must remain the same kind of error with the same fault data. Faults without useful detail and all other errors should arrive unchanged, still showing where they were first raised.

The five senders hfi, hfk, hgb, hgc and hgd all end in the same handler: catch (Exception ex) followed by throw ex. That handler adds nothing to the error. It hands the same object on, and because it uses throw ex rather than a bare throw, it restarts the stack trace at the sender. The place where a web-service failure could be made readable exists already, but today it only loses information.

What gets lost for a user is the fault detail. The proxy reports a SOAP fault as a SoapException, whose Message holds the general fault text and whose Detail holds an XML node with whatever the service adds. Code that shows or stores only Message never sees that node. A rejected batch can therefore read as a vague processing error while the code and explanation sit unread on the same object.

Take a fault with the message "Erro no processamento" and a detail element holding Codigo with E10 and Mensagem with "Lote inválido". Under the present handler the caller gets a SoapException whose Message is just "Erro no processamento". With the change, Message becomes "Erro no processamento (Codigo: E10; Mensagem: Lote inválido)". The old wording stays at the front, so a caller that searches for part of it still finds it. A caller that compares the whole message for equality would notice the difference, and that still has to be checked.

I keep the type as SoapException rather than moving to CNFSAUTOException. Whoever catches SoapException, or reads Code or Detail from it, should not have to change. FalhaComDetalhe therefore copies the code, actor, role, language, detail and subcode into the new exception, and sets the received one as InnerException. The first stack trace, from inside the proxy call, remains available there.

The choice between extending and leaving alone belongs in an exception filter. Each handler becomes catch (SoapException ex) when the collected detail text is not empty. If the filter says no, the exception is never caught, so it travels on as the same object with its stack intact. A plain catch with an if and a bare throw would also work, but it would repeat the same branching in five senders. The filter makes the text get built twice for a fault that is extended, which costs nothing noticeable on an error path.

The narrower catch also changes what happens to everything that is not a SOAP fault. A network failure, or an error from Deserialize inside hgb, hgc or hgd, is no longer caught there at all. Its type and message are what they are today, and the only difference is that its trace now begins where it was first raised. That is an improvement the old throw ex prevented, and it needs no code of its own.

For reading the detail I take the elements that have no child elements, including the detail node itself. Services are free to nest their own structure in there, so looking for fixed names such as Codigo would tie the helper to one layout. Labelling each text with its element's LocalName keeps the meaning without a schema and ignores prefixes. A detail that holds only plain text counts as its own leaf and comes out labelled with its own name. Text mixed in beside child elements is not collected, which I accept because the complete Detail still travels with the exception.

Several cases must produce no extension. Detail can be null, as it is for a SoapHeaderException, and then the helper returns an empty string and the filter lets the fault pass. That also means the subclass is never flattened into its base type. An empty detail element, or one with only whitespace, ends the same way, so no message gains a pair of empty brackets.

A service may also repeat its fault message inside the detail. I skip a text only when it equals the whole message, once the whitespace in both is evened out. Skipping anything the message merely contains looks tidier, but it would drop a short code such as 1 whenever that digit happens to occur in the message. Repeating a phrase is harmless, whereas losing a code defeats the purpose. With the message "Falha" and a detail whose only leaf holds "Falha" too, both the present and the new lines yield plain "Falha".

Detail texts can carry line breaks and indentation, so EmUmaLinha joins their words with single spaces. The fault's own message is not reshaped in the result, because the present wording has to survive exactly; only the copy used for the comparison is. I set no length limit. A service that returns a long technical text will give a long message, but any cut-off I picked now would be arbitrary and could hide the useful part.

In hgd the try covers only the full lot query. The reply tested for status 4 comes from before it, so a fault raised while obtaining that reply does not pass through this handler. The status query probably reaches hgc through jix, in which case its fault is extended there, once. I say in a comment that the handler covers the full query only, so nobody later widens the try and extends the same fault twice.

Tests can work on the helpers directly, since a SoapException is easy to build with a chosen detail node. They should pin the exact extended message for the E10 example, and also that Code, Detail and InnerException carry over. Null, empty and whitespace-only details must give an empty text, as must a detail that only repeats the message. A multi-line text should come out on one line, and a code of 1 must survive a message containing that digit. One sender test with a non-SOAP exception should confirm that the same object arrives.

@@ -454,6 +454,54 @@
         return obj2.ConsultarNfsePorRps(chaveacesso, sDadosMsg);
     }
 
+    /// <summary>
+    /// Joins the words of a text with single spaces, so line breaks and indentation disappear. A
+    /// text of only whitespace becomes "".
+    /// </summary>
+    internal static string EmUmaLinha(string sTexto)
+    {
+        return string.Join(" ", sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Lists the texts in the detail of a SOAP fault as "name: text" items separated by "; ". Only
+    /// elements without child elements are read. The result is "" when the fault has no detail, or
+    /// when the detail says nothing beyond the fault message.
+    /// </summary>
+    internal static string TextoDetalheSoap(SoapException ex)
+    {
+        if (ex.Detail == null)
+        {
+            return "";
+        }
+        string sMensagem = EmUmaLinha(ex.Message);
+        string sDetalhe = "";
+        foreach (XmlNode no in ex.Detail.SelectNodes("descendant-or-self::*[not(*)]"))
+        {
+            string sTexto = EmUmaLinha(no.InnerText);
+            // Only a repetition of the whole message is skipped. A short code that merely occurs
+            // inside the message is kept.
+            if (sTexto == "" || sTexto == sMensagem)
+            {
+                continue;
+            }
+            string sItem = $"{no.LocalName}: {sTexto}";
+            sDetalhe = (sDetalhe == "") ? sItem : $"{sDetalhe}; {sItem}";
+        }
+        return sDetalhe;
+    }
+
+    /// <summary>
+    /// Returns a fault with the same data whose message also shows the detail texts, for example
+    /// "Erro no processamento (Codigo: E10; Mensagem: Lote inválido)". The received fault becomes
+    /// the InnerException, which keeps its stack.
+    /// </summary>
+    internal static SoapException FalhaComDetalhe(SoapException ex)
+    {
+        string sMensagem = $"{ex.Message} ({TextoDetalheSoap(ex)})";
+        return new SoapException(sMensagem, ex.Code, ex.Actor, ex.Role, ex.Lang, ex.Detail, ex.SubCode, ex);
+    }
+
     internal static unsafe string hfd(CConexaoEsiatBase* c)
     {
         return "Rps/IdentificacaoRps";
@@ -478,9 +526,10 @@
             s = obj.RecepcionarLoteRps(sDadosMsg);
             return htw((CConexaoEsiatBase*)c, s);
         }
-        catch (Exception ex)
-        {
-            throw ex;
+        catch (SoapException ex) when (TextoDetalheSoap(ex) != "")
+        {
+            // Any other exception is not caught here, so it keeps its type, message and stack.
+            throw FalhaComDetalhe(ex);
         }
     }
 
@@ -497,9 +546,9 @@
             s = obj.RecepcionarLoteNotasCanceladas(sDadosMsg);
             return s;
         }
-        catch (Exception ex)
-        {
-            throw ex;
+        catch (SoapException ex) when (TextoDetalheSoap(ex) != "")
+        {
+            throw FalhaComDetalhe(ex);
         }
     }
 
@@ -743,9 +792,10 @@
             object o2 = obj2.RecepcionarLoteRps(enviarLoteRpsEnvio2, hga(c));
             return SerializarComRaiz((CConexaoNFSe*)c, o2, o2.GetType(), "RecepcionarLoteRpsResposta");
         }
-        catch (Exception ex)
-        {
-            throw ex;
+        catch (SoapException ex) when (TextoDetalheSoap(ex) != "")
+        {
+            // Errors from Deserialize are not SOAP faults and pass through untouched.
+            throw FalhaComDetalhe(ex);
         }
     }
 
@@ -773,9 +823,9 @@
             object o2 = obj2.ConsultarSituacaoLoteRps(consultarSituacaoLoteRpsEnvio2, hga(c));
             return SerializarComRaiz((CConexaoNFSe*)c, o2, o2.GetType(), "ConsultarSituacaoLoteRpsResposta");
         }
-        catch (Exception ex)
-        {
-            throw ex;
+        catch (SoapException ex) when (TextoDetalheSoap(ex) != "")
+        {
+            throw FalhaComDetalhe(ex);
         }
     }
 
@@ -815,9 +865,11 @@
                 object o2 = obj2.ConsultarLoteRps(consultarLoteRpsEnvio2, hga(c));
                 return SerializarComRaiz((CConexaoNFSe*)c, o2, o2.GetType(), "ConsultarLoteRpsResposta");
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (SoapException ex) when (TextoDetalheSoap(ex) != "")
+            {
+                // This covers the full lot query only; the status query through jix runs before
+                // the try, so its faults are not extended here.
+                throw FalhaComDetalhe(ex);
             }
         }
         // The rename also rewrites the closing tag, since Replace covers every occurrence.
